Memory objects in the cottage always run out. After their lines, and a late line if there is one, they say "Nothing more here." and then the prompt disappears for the rest of the night. That suits a letter with a story to tell. It does not suit things a player might want to look at again and again, like a photo on the wall or a clock. Designers need a per-object option that starts the lines over from the beginning instead of running out. The late line should still appear only once. Replays should not keep filling the journal with the same memory. Existing objects must behave exactly as now.

Today `Use` walks `index` through `Lines` one look at a time. A pending late line can take the place of the last listed line. Once `index` reaches `Lines.Length` and nothing is pending, the final branch shows "Nothing more here." and sets `index` to `Lines.Length + 1`. From then on `Exhausted` is true, because `index > Lines.Length` and no late line is pending. `Prompt` returns null and `Use` returns early. The object is finished, and no field lets an author say otherwise.

I want a public `Repeat` bool that defaults to false, so every object already in the scene keeps its current behaviour. The example house builds its photo through `Prop<MemoryInteractable>` and never sets such a field, so it stays one-shot. The house test expects a null prompt, and that should not move either. When `Repeat` is set, the branch that would say "Nothing more here." starts the lines over instead. It shows `Lines[0]` and sets `index` to 1, which is the same state the object is in after its very first look. That keeps all the existing index bookkeeping valid. The late-line branch and the prompt counter both key off `index`, and they work on the second pass just as on the first.

I considered resetting `index` to 0 at the moment the last line is shown. I chose not to, because that would break the late-line rule. The rule checks `index >= Lines.Length - 1` when the next look comes. A late line that becomes pending only once everything has been read still needs the `index == Lines.Length` state to appear in. With the wrap in the final branch, that order holds. If the late line is pending at the end of a pass, it shows there first. The wrap happens on the look after.

`Exhausted` has to become false whenever `Repeat` is on. Otherwise `Prompt` would still hide the object. I add `!Repeat` to the expression and update its doc comment. With `Repeat`, `index` can never go past `Lines.Length`, because at that value only the late-line branch, which leaves it there, or the wrap branch is reached. So the comparison would not trigger anyway. The explicit guard states the intent plainly, and it stays correct if a later change touches the index values. The doc comment on `index` also claims `Lines.Length + 1` means done. I extend it to say that with `Repeat` the index goes back to the start instead.

`lateShown` is not reset on a wrap. The late line is a one-time beat tied to how far the night has gone, and repeating it every pass would wear it out. So on the second and later passes `LatePending` is false and the listed lines play plainly. There is one edge case: a late line that first becomes pending after a wrap. It still appears the next time the player reaches the last line of a pass, because the late-line check does not care how many passes have happened. That is the same rule as for a single pass.

The journal needs care. `GameJournal.Note` runs on every accepted look. For a one-shot object that is bounded: at most one note per listed line or late line, plus one for the closing line, and then the early return stops it. A repeating object has no such bound and would add a note on every look forever. I track a private `repeating` flag that is set when the lines first wrap, and only note while it is false. The first full pass is still recorded just as today, look by look. Replays are not. This leaves the non-repeat path completely untouched, since `repeating` never becomes true there.

Here is an example with three lines, no late line and `Repeat` off. The looks show lines 0, 1 and 2, then "Nothing more here.", and then the prompt goes null. With `Repeat` on, the looks show lines 0, 1, 2, 0, 1, 2 and so on. The prompt never goes null. Journal notes arrive on the first three looks only. With four lines, the prompt after the wrap reads "(2/4)", because `index` is 1, exactly as after the first look of the first pass.

A one-line object with `Repeat` works too. The first look shows the line and sets `index` to 1. On every later look `index < Lines.Length` is false, so the wrap branch shows `Lines[0]` again and sets `index` back to 1. A one-line object with a late line that is already pending shows the late line on the first look, because `index >= Lines.Length - 1` holds at 0. After that it wraps to its one listed line. Empty `Lines` still returns early before any of this, and the 0.6 second press throttle runs before every branch, so neither changes.

Tests should pin several things down. With `Repeat` off the sequence must be unchanged, including the closing line and a null prompt afterwards. With `Repeat` on, `Exhausted` must never turn true and the wrap must return to the first line. A late line shown at the end of the first pass must not come back on the second. `GameJournal.Note` must be called only during the first pass. Each test should space its presses more than 0.6 seconds apart, or the throttle will swallow them.

@@ -12,25 +12,35 @@
         public float LateProgress = 0.55f;
         public string LateLine;
 
+        /// <summary>
+        /// When set, looking again after the last line starts the lines over from the first
+        /// instead of saying there is nothing more, so the object never runs out. A late line
+        /// still shows only once.
+        /// </summary>
+        public bool Repeat;
+
         public string PromptText = "Look closer";
         public string Sound = "cloth1";
 
         /// <summary>
         /// Below Lines.Length, index is the next line; Lines.Length means all lines shown, and
-        /// Lines.Length + 1 means done.
+        /// Lines.Length + 1 means done. With Repeat, index goes back to the start instead of
+        /// reaching done.
         /// </summary>
         int index;
         float lastUse = -10f;
         bool lateShown;
+        /// <summary>True once Repeat has started the lines over; later passes are not noted again.</summary>
+        bool repeating;
 
         bool LatePending => !lateShown && !string.IsNullOrEmpty(LateLine)
                             && Night != null && Night.State != null && Night.State.Clock.Progress >= LateProgress;
 
         /// <summary>
         /// True once the listed lines have run out and no late line is pending,
-        /// so the object has nothing more to say.
+        /// so the object has nothing more to say. Never true with Repeat.
         /// </summary>
-        public bool Exhausted => Lines != null && index > Lines.Length && !LatePending;
+        public bool Exhausted => Lines != null && !Repeat && index > Lines.Length && !LatePending;
 
         public override string Prompt
         {
@@ -68,6 +78,14 @@
                 line = Lines[index];
                 index++;
             }
+            else if (Repeat)
+            {
+                // Start over from the first line, leaving the same state as after the very first
+                // look. The late line, if it was shown, stays shown.
+                line = Lines[0];
+                index = 1;
+                repeating = true;
+            }
             else
             {
                 line = "Nothing more here.";
@@ -77,8 +95,10 @@
             }
             Sfx.PlayAt(Sound, transform.position, 0.45f, 1f, 6f);
             Subtitles.Show(line, 6f);
-            // The note uses the GameObject name, not the line shown.
-            GameJournal.Note("Vzpomínka: " + name);
+            // The note uses the GameObject name, not the line shown. Passes after Repeat starts
+            // over are not noted again, so a looping object does not fill the journal.
+            if (!repeating)
+                GameJournal.Note("Vzpomínka: " + name);
         }
     }
 }
